Only the raptor's owner knows how much jetpack fuel is left. Every other peer keeps showing the amount from the last state message for the whole flight, and a host that does not own the raptor passes that outdated amount to players who join mid-flight. If ownership moves during a flight, the new owner starts from the old figure, and a swallow still waiting for takeoff can time out at once. We want the remaining fuel to run down on every peer, so late joiners and new owners continue from roughly the right point. Only the owner may still end a flight, and the messages must stay compatible.

The fuel countdown lives entirely inside the owner branch of Tick. While the phase is Flying, the owner takes the time since _lastFuelTick, clamps it to between 0 and 1 second, and subtracts it from _fuelRemaining. Every other peer skips that branch and goes straight to AnimateShape. On those peers _fuelRemaining changes only when Receive accepts a state or ApplyBlast zeroes it, and states are sent when the phase changes, not while fuel burns.

RemainingFuel simply returns that field, floored at zero, so its meaning depends on who reads it. Take a raptor that starts Flying with 60 seconds, and look 45 seconds later. The owner reads about 15, while an observer still reads 60 and goes on doing so until the owner reports Idle. Nothing tells the reader which of the two it has.

The same stale number spreads through Connected. A host sends _fuelRemaining to each new client, which is right when the host owns the raptor and wrong when a remote client does. In the example above, someone joining at 45 seconds is told there are 60 seconds left. The host has no better figure to send, because it never counted.

A change of owner is the case that matters most for play. The new owner enters the Flying branch with 60 in _fuelRemaining and a _lastFuelTick that the receiving code never set, so probably zero. The clamp limits the first step to 1 second, leaving 59, and the raptor then flies another 59 seconds or so. A 60 second charge gives roughly 105 seconds in the air.

Pending has a sharper version of this. The owner ends the flight when Time.time minus _pendingAt exceeds PendingMaxSeconds, but Receive only restarts the takeoff timer and leaves _pendingAt alone. On a peer that has not swallowed a jetpack of its own, that field is probably still zero. If it becomes owner 300 seconds into the session, the difference is 300 and the wait is reported as a tongue recovery timeout on its first tick, even if the swallow happened a second ago.

One remedy would be for the owner to send its fuel every second or so. The existing state message could carry it, but each send raises the revision, passes through the host's relay and writes a peer phase log entry on every receiver. It would also leave the pending timer broken. Fuel burns at one second per second, so a peer that knows the starting amount and when it arrived can work out the rest without any traffic.

So I prefer a local countdown. The burn step moves into a small method, BurnFuel, which the owner calls exactly where the arithmetic stands today, still followed by its own check for depletion. Other peers call the same method while their phase is Flying. Sharing one rule keeps the owner's numbers as they are: 10 seconds and a 0.016 second frame still give 9.984, and a 3 second stall still costs 1.

What an observer must not do is end the flight. If its estimate reaches zero early, it holds at zero and stays Flying until the owner's Idle state arrives. Letting peers drop to Idle by themselves would make them disagree about the phase with the only party entitled to change it. If such a peer then becomes owner, its next tick finds zero fuel and ends the flight through the normal depletion path, which is the right outcome.

The receiving side needs its clocks started. Receive assigns the same four fields in both the server and client branches, so I put that in one method, AcceptState, which also sets _lastFuelTick and restarts _pendingAt or _takeoffEnds to suit the phase. Setting _lastFuelTick on every accepted state is important: without it, the first local burn after a Flying message could take a whole second for time that passed before the flight began. The acceptance checks on sender, ownership and revision stay in front of it, and the host still relays the received fuel value to the same clients.

The estimate is not exact, and the comments should say so. A message that takes 0.1 seconds to arrive leaves the observer about 0.1 seconds high. An observer that misses 3 seconds of ticks burns only 1 and reads about 2 high, whereas a stalled owner leaves its observers reading low. I accept these errors because they are small beside the 45 seconds in the example, and the next accepted state overwrites the figure. The pending wait likewise restarts from receipt, so a new owner may wait slightly longer than the original limit, never less.

The callers I know of should not notice a difference in control flow. The flame checks GlowActive and DetonationPending, and the raptor asks whether the flight is active or in takeoff; all of these depend on the phase or the blast, not on the fuel count. The message layout, its version and the number of sends are untouched, so a peer running the present code can still talk to one running the new code, though it will not count down itself. I still have to check whether anything reads RemainingFuel on a peer that is not the owner, since that reader will now see a falling value.

A test should feed a non-owner a Flying state with 60 seconds, advance 45 seconds in short ticks, and expect about 15 with the phase still Flying. Running on past 60 should give exactly zero and still Flying. A client joining a host that mirrors a remote owner should be sent the reduced figure, not 60. Handing ownership over at 45 seconds should end the flight about 15 seconds later, and handing it over 1 second into Pending should leave the wait running. The owner's own countdown deserves a check too, including the 1 second cap, because its arithmetic now sits in a shared method.

@@ -31,6 +31,8 @@
  /// <summary>
  /// _revision counts the state messages the owner sends. A receiver accepts a state only when its
  /// revision is strictly greater than its own, so stale or repeated messages are dropped.
+ /// _lastFuelTick, _pendingAt and _takeoffEnds are always on this peer's own clock. Other peers
+ /// start them when a state arrives, so any of them can carry on the flight as the new owner.
  /// </summary>
  NetworkManager _network;bool _ready;RaptorJetpackPhase _phase;uint _revision;float _fuelRemaining,_lastFuelTick,_pendingAt,_takeoffEnds,_killRequestedAt;int _warnedClipBits;string _channel="";
  /// <summary>
@@ -42,6 +44,11 @@
  internal bool GlowActive => Glows(_phase);
  internal bool IsTakeoff => _phase==RaptorJetpackPhase.Takeoff;
  internal bool IsFlying => _phase==RaptorJetpackPhase.Flying;
+ /// <summary>
+ /// Seconds of flight left. The owner holds the authoritative value. Every other peer holds an
+ /// estimate: the last value received, counted down locally while Flying. It can be off by the
+ /// message delay or by a stall on either side, and the next accepted state corrects it.
+ /// </summary>
  internal float RemainingFuel => Mathf.Max(0,_fuelRemaining);
  bool _morphMissingLogged;int _jetpackShapeIndex=-1;float _shapeWeight;
  /// <summary>
@@ -178,18 +185,36 @@
   // A kill order from the server is retried each tick until it succeeds, the player is found dead,
   // or 4 seconds pass.
   if(_pendingLocalKill!=ulong.MaxValue){if(Time.time-_killRequestedAt>4)_pendingLocalKill=ulong.MaxValue;else TryKillLocal(_pendingLocalKill);}
-  // Only the owner advances the phase, and other peers follow state messages. While Flying, each
-  // tick subtracts the elapsed time, capped at 1 s. With 10 s of fuel, a 0.016 s frame leaves
-  // 9.984 s, and a 3 s stall costs only 1 s. Takeoff lasts TakeoffSeconds and burns no fuel.
+  // Only the owner advances the phase, and other peers follow state messages. Fuel burns on every
+  // peer while Flying, but only the owner acts on an empty tank. Takeoff lasts TakeoffSeconds and
+  // burns no fuel.
   if(AI.IsOwner){
    // Pending is resolved in order. Zero fuel ends the flight, and more than 9 s of waiting also
    // ends it. Otherwise takeoff starts once the tongue attack is not busy.
    if(_phase==RaptorJetpackPhase.Pending){if(_fuelRemaining<=0.001f){EndFlight("swallowed jetpack has no charge");return;}else if(Time.time-_pendingAt>PendingMaxSeconds){EndFlight("tongue recovery timeout");return;}else if(TakeoffReady(true,AI.TongueAttack!=null&&AI.TongueAttack.Busy)){_phase=RaptorJetpackPhase.Takeoff;_takeoffEnds=Time.time+TakeoffSeconds;_lastFuelTick=Time.time;AI.EnterJetpackFlight();SendState();RaptorPlugin.Log.LogInfo($"[JetpackFlight] TAKEOFF Raptor={AI.NetworkObjectId}, fuel={_fuelRemaining:0.0}s");}}
    else if(_phase==RaptorJetpackPhase.Takeoff){if(Time.time>=_takeoffEnds){_phase=RaptorJetpackPhase.Flying;_lastFuelTick=Time.time;SendState();RaptorPlugin.Log.LogInfo($"[JetpackFlight] FLYING Raptor={AI.NetworkObjectId}, speed={FlightSpeed:0.0}m/s");}}
-   else if(_phase==RaptorJetpackPhase.Flying){float elapsed=Mathf.Clamp(Time.time-_lastFuelTick,0,1);_lastFuelTick=Time.time;_fuelRemaining=Mathf.Max(0,_fuelRemaining-elapsed);if(_fuelRemaining<=0)EndFlight("jetpack fuel depleted");}
+   else if(_phase==RaptorJetpackPhase.Flying)
+   {
+    BurnFuel();
+    if(_fuelRemaining<=0)EndFlight("jetpack fuel depleted");
+   }
   }
+  // Other peers keep their own count between state messages. An estimate that runs out early holds
+  // at zero and the phase stays Flying, because only the owner's Idle state ends the flight.
+  else if(_phase==RaptorJetpackPhase.Flying)BurnFuel();
   // Runs on every peer, so the belly sculpt follows the replicated phase.
   AnimateShape();
+ }
+
+ /// <summary>
+ /// Subtracts the time since the last fuel tick, capped at 1 s, and never goes below zero. With
+ /// 10 s of fuel, a 0.016 s frame leaves 9.984 s, and a 3 s stall costs only 1 s.
+ /// </summary>
+ void BurnFuel()
+ {
+  float elapsed=Mathf.Clamp(Time.time-_lastFuelTick,0,1);
+  _lastFuelTick=Time.time;
+  _fuelRemaining=Mathf.Max(0,_fuelRemaining-elapsed);
  }
 
  /// <summary>
@@ -252,7 +277,8 @@
   else RaptorPlugin.Log.LogWarning($"[JetpackFlight] native death for swallowed player {id} was rejected by game state.");
  }
  /// <summary>
- /// The host sends its current state to each newly connected client.
+ /// The host sends its current state to each newly connected client. The fuel is what is left at
+ /// that moment, even when a remote client owns the raptor, because the host counts it down too.
  /// </summary>
  void Connected(ulong clientId){if(!_ready||_network==null||!_network.IsServer||clientId==NetworkManager.ServerClientId)return;Send(clientId,StateOp,_jetpackId,_fuelRemaining);}
  /// <summary>
@@ -285,11 +311,31 @@
  if(op!=StateOp||(byte)newPhase>(byte)RaptorJetpackPhase.Flying||float.IsNaN(fuel)||float.IsInfinity(fuel)||fuel<0||fuel>RaptorJetpackRules.MaximumBatterySeconds)return;
  // The server accepts a newer revision only from a non-host owner. It then relays the state to
  // every client except itself and the sender.
- if(_network.IsServer){if(sender!=AI.OwnerClientId||AI.IsOwner||revision<=_revision)return;_revision=revision;_phase=newPhase;_jetpackId=id;_fuelRemaining=fuel;foreach(ulong client in _network.ConnectedClientsIds)if(client!=NetworkManager.ServerClientId&&client!=sender)Send(client,StateOp,id,fuel);}
- else{if(sender!=NetworkManager.ServerClientId||AI.IsOwner||revision<=_revision)return;_revision=revision;_phase=newPhase;_jetpackId=id;_fuelRemaining=fuel;}
- // Each peer restarts the takeoff end time from the moment it receives the message.
- Audio?.Tick(_phase);if(newPhase==RaptorJetpackPhase.Takeoff)_takeoffEnds=Time.time+TakeoffSeconds;RaptorPlugin.Log.LogInfo($"[JetpackFlight] peer phase={newPhase}, fuel={fuel:0.0}s, Raptor={AI.NetworkObjectId}");
+ if(_network.IsServer)
+ {
+  if(sender!=AI.OwnerClientId||AI.IsOwner||revision<=_revision)return;
+  AcceptState(newPhase,revision,id,fuel);
+  foreach(ulong client in _network.ConnectedClientsIds)if(client!=NetworkManager.ServerClientId&&client!=sender)Send(client,StateOp,id,fuel);
+ }
+ else
+ {
+  if(sender!=NetworkManager.ServerClientId||AI.IsOwner||revision<=_revision)return;
+  AcceptState(newPhase,revision,id,fuel);
+ }
+ Audio?.Tick(_phase);RaptorPlugin.Log.LogInfo($"[JetpackFlight] peer phase={newPhase}, fuel={fuel:0.0}s, Raptor={AI.NetworkObjectId}");
  }catch(Exception ex)when(ex is EndOfStreamException||ex is OverflowException){RaptorPlugin.Log.LogWarning("[JetpackFlight] rejected truncated flight message.");}}
+ /// <summary>
+ /// Stores a state that has passed the checks in Receive. Each peer restarts the timers from the
+ /// moment it receives the message: the fuel count always, and the pending wait or the takeoff end
+ /// time when the new phase uses it.
+ /// </summary>
+ void AcceptState(RaptorJetpackPhase phase,uint revision,ulong id,float fuel)
+ {
+  _revision=revision;_phase=phase;_jetpackId=id;_fuelRemaining=fuel;
+  _lastFuelTick=Time.time;
+  if(phase==RaptorJetpackPhase.Pending)_pendingAt=Time.time;
+  else if(phase==RaptorJetpackPhase.Takeoff)_takeoffEnds=Time.time+TakeoffSeconds;
+ }
  /// <summary>
  /// Unhooks the callback and handler registered in Initialize, and clears _ready so Tick and
  /// Receive stop acting.
